The bookkeeping in PuzzleManager for loading and unloading a puzzle is spread out and partly repeated. Cancelling, failing and finishing a load each reset the same fields by hand. Unload mixes cancelling a load with tearing down a puzzle, Load repeats checks that Unload makes itself, and the meaning of id 0 is explained in two places. Please simplify this so that each rule stands in one place and the loading sequence reads as a short series of steps. Nothing may change for callers: events, their order, timing, states, ids and error messages all stay as they are.

A load in this class can end in three ways: Unload cancels it, it fails, or it completes. In all three cases `_loading` has to become null and `_playableState` has to get its final value. The present code writes these two assignments out separately each time, and the order differs: the failure branch sets the state first, while the other two paths clear `_loading` first. Nothing depends on that difference, but a reader has to check this before being sure of it.

The two fields belong together because each describes whether a load is running. If someone adds another way to end a load and forgets one of them, the class either reports Loading forever or tries to stop a coroutine that has already finished. I want one small method, `EndLoading`, that takes the final state and sets both fields. The three endings then differ only in the value they pass.

Unload has a second problem, which is that it does two jobs in one body. It first stops a pending coroutine and perhaps releases the handle, and then it tears down an existing puzzle, which releases the handle as well. The comment in the first half has to refer to "the release further down" to explain why the handle is not released twice. I split this into `CancelLoading` and `DestroyPuzzle`, so that Unload becomes two calls and each release stands next to the condition that justifies it.

I considered merging the two releases into one helper that always checks `_handle.IsValid()`. I decide against it, because the two situations are not the same. A cancelled load may not have created a handle yet, so the validity check is needed there. An existing puzzle was taken from the handle, so an invalid handle at that point would be a bug, and a shared check would hide it. Keeping the releases separate also keeps the present behaviour exactly.

The private Load guards its call to Unload with `_puzzle != null || _loading != null`. Unload already asks both questions itself. When both fields are null, it only sets the state to Undefined and returns without raising an event, and Load sets the state to Loading a few lines later, before BeforeLoadPuzzle is raised. The guard therefore has no visible effect, and Load can simply call Unload every time.

The value 0L is a convention between two distant places. The overload that takes an index passes it, and the coroutine compares against it in order to read the id from the loaded puzzle. Each place has its own comment for the same rule. A private constant, `IdFromPuzzle`, carries the explanation once and makes both places readable without a comment. Its value stays 0L, so a caller that passes 0 as an id still gets the same treatment.

The coroutine itself is harder to follow than its job requires, because its waits are interleaved with decisions. I move the decision about starting the Addressables initialisation into `InitAddressables`, and the extraction of the Puzzle component together with the id rule into `TakePuzzle`. What remains is the sequence of steps: wait a frame, initialise, instantiate, take the puzzle, wait until it is ready, and finish.

I deliberately keep every `yield` in LoadPuzzle. The obvious alternative is to turn the steps into nested coroutines, but that raises the question of what StopCoroutine does to an inner routine when only the outer one is stored in `_loading`. It could also shift a step by a frame. Plain methods that never yield avoid both questions, so the timing of the load stays as it is.

As a first example, take a load by index 3 whose prefab has the id 12. Today the overload passes 0L, `_currentPuzzleId` is 0 while the prefab is being instantiated, and it becomes 12 as soon as the component is found, before the wait for `IsReady`. With the new code the overload passes `IdFromPuzzle`, which is also 0, and `TakePuzzle` sets 12 at the same point. For a load by id 12 the comparison is false both before and after, and the id stays 12.

As a second example, take an Unload while the prefab is still being instantiated. `_loading` is set, `_puzzle` is null and the handle is valid. Today the coroutine is stopped, the handle is released once, the state becomes Undefined, and the method returns without raising BeforeUnloadPuzzle or PuzzleUnloaded. In the new code `CancelLoading` does the first three things and `DestroyPuzzle` returns at its null check, so the result is the same. The only internal difference is that `_loading` is cleared after the release instead of before it, and no code of this class reads the field in between.

The remaining case is an Unload after the puzzle has been taken but before it is ready. Here `CancelLoading` must not release the handle, because `DestroyPuzzle` does so after raising BeforeUnloadPuzzle. The state must also be Undefined before that event is raised, as it is today. This matters because Cluster evaluates `PlayableState` together with `EntityState`, and it also subscribes to BeforeUnloadPuzzle. Calling `CancelLoading` first guarantees this order, and for that reason it sets the state even when no load is pending.

On success, `_loading` must be null before PuzzleLoaded is raised, so that a handler which calls Load or Unload does not stop the coroutine that is currently running the handler. `EndLoading` is therefore called before the event, and I keep the comment that gives this reason. On failure, the error is still logged first, then the fields are reset, and no event is raised. That branch does not release the handle today. Whether it should is a separate question about behaviour, so I leave it alone here.

The public surface stays as it is. GlobalController calls Load with an id, as well as Unload and `Reload(GC.Collect)`, and all of these keep their signatures. Every method I introduce is private, and so is the constant. No new using directive is needed, since the helpers only use types and calls that the class already uses.

A test should pin down the order of events and the states visible inside the handlers. Loading one puzzle over another should raise BeforeUnloadPuzzle with state Undefined, then PuzzleUnloaded, then BeforeLoadPuzzle with state Loading, and finally PuzzleLoaded with state Ready. Further cases should cover a cancel before instantiation completes, a cancel between taking the puzzle and its becoming ready, a prefab without a Puzzle component, and a load by index that ends with the puzzle's own id. These probably have to be play mode tests, because the sequence depends on coroutines and Addressables.

@@ -31,6 +31,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// Stands for an id that is not known before loading, as when a puzzle is loaded by index.
+        /// The id is then taken from the loaded puzzle itself.
+        /// </summary>
+        private const long IdFromPuzzle = 0L;
+
         private Puzzle _puzzle;
         private AsyncOperationHandle<GameObject> _handle;
         private Coroutine _loading;
@@ -75,8 +81,7 @@
 
         public void Load(uint idx)
         {
-            // Passes id 0 so that LoadPuzzle takes the id from the loaded puzzle itself.
-            Load(GameSettings.PuzzleCollection.AssetPathByIdx(idx), 0L, null);
+            Load(GameSettings.PuzzleCollection.AssetPathByIdx(idx), IdFromPuzzle, null);
         }
 
         public void Reload(Action onDone)
@@ -91,17 +96,34 @@
 
         public void Unload()
         {
+            CancelLoading();
+            DestroyPuzzle();
+        }
+
+        protected override bool InstanceOfTheSameTypeAssigned(GameplayFrame frame) =>
+            frame.PuzzleManager != null && frame.PuzzleManager != this;
+
+        /// <summary>
+        /// Stops a pending load, if there is one. The state is Undefined afterwards in any case.
+        /// </summary>
+        private void CancelLoading()
+        {
             if (_loading != null)
             {
                 StopCoroutine(_loading);
-                _loading = null;
-                // A cancelled load releases the handle here only if no puzzle was taken from it;
-                // otherwise the release further down covers it.
+                // Once a puzzle was taken from the handle, DestroyPuzzle releases it.
                 if (_puzzle == null && _handle.IsValid())
                     Addressables.Release(_handle);
             }
 
-            _playableState = PuzzlePlayableState.Undefined;
+            EndLoading(PuzzlePlayableState.Undefined);
+        }
+
+        /// <summary>
+        /// Destroys the current puzzle, if there is one, and releases its handle.
+        /// </summary>
+        private void DestroyPuzzle()
+        {
             var puzzle = _puzzle;
             if (puzzle == null)
                 return;
@@ -113,9 +135,6 @@
             PuzzleUnloaded();
         }
 
-        protected override bool InstanceOfTheSameTypeAssigned(GameplayFrame frame) =>
-            frame.PuzzleManager != null && frame.PuzzleManager != this;
-
         private void Load(string assetPath, long id, Action onLoaded)
         {
             if (string.IsNullOrEmpty(assetPath))
@@ -125,9 +144,8 @@
             }
 
             // Any current or pending puzzle is unloaded first, so a new load never runs alongside
-            // the old one.
-            if (_puzzle != null || _loading != null)
-                Unload();
+            // the old one. Without either, Unload raises no event.
+            Unload();
 
             _assetPath = assetPath;
             _currentPuzzleId = id;
@@ -141,39 +159,62 @@
             // Let a puzzle unloaded in this frame go first.
             yield return null;
 
-            // Initialisation is retried after a failure; the wait below ends on any state other
-            // than Initializing, including Failed.
-            if (AddressablesInitHandle.State == AddressablesInitHandle.States.Undefined ||
-                AddressablesInitHandle.State == AddressablesInitHandle.States.Failed)
-                AddressablesInitHandle.Init();
+            // The wait ends on any state other than Initializing, including Failed.
+            InitAddressables();
             yield return new WaitUntil(() => AddressablesInitHandle.State != AddressablesInitHandle.States.Initializing);
 
             _handle = Addressables.InstantiateAsync(_assetPath);
             yield return new WaitUntil(() => _handle.IsDone);
 
-            // A failed operation and a prefab without a Puzzle component both count as a failure:
-            // the state returns to Undefined and no event is raised.
+            // After a failure the state returns to Undefined and no event is raised.
+            if (!TakePuzzle())
+            {
+                Debug.LogError($"Puzzle {_assetPath} could not be loaded!");
+                EndLoading(PuzzlePlayableState.Undefined);
+                yield break;
+            }
+
+            yield return new WaitUntil(() => _puzzle.IsReady);
+
+            // Ended before the events so that a handler calling Load or Unload does not stop
+            // this coroutine.
+            EndLoading(PuzzlePlayableState.Ready);
+            PuzzleLoaded(_puzzle);
+            onLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the initialisation of Addressables if it has not run yet or has failed before.
+        /// </summary>
+        private static void InitAddressables()
+        {
+            var state = AddressablesInitHandle.State;
+            if (state == AddressablesInitHandle.States.Undefined || state == AddressablesInitHandle.States.Failed)
+                AddressablesInitHandle.Init();
+        }
+
+        /// <summary>
+        /// Takes the puzzle, and its id if that is still unknown, from the completed handle.
+        /// Returns false if the operation failed or the prefab has no Puzzle component.
+        /// </summary>
+        private bool TakePuzzle()
+        {
             _puzzle = _handle.Status == AsyncOperationStatus.Succeeded ? _handle.Result.GetComponent<Puzzle>() : null;
             if (_puzzle == null)
-            {
-                Debug.LogError($"Puzzle {_assetPath} could not be loaded!");
-                _playableState = PuzzlePlayableState.Undefined;
-                _loading = null;
-                yield break;
-            }
-
-            // Id 0 means the puzzle was loaded by index, so the id is taken from the puzzle.
-            if (_currentPuzzleId == 0L)
+                return false;
+
+            if (_currentPuzzleId == IdFromPuzzle)
                 _currentPuzzleId = _puzzle.Id;
-
-            yield return new WaitUntil(() => _puzzle.IsReady);
-
-            // Cleared before the events so that a handler calling Load or Unload does not stop
-            // this coroutine.
+            return true;
+        }
+
+        /// <summary>
+        /// Every load ends here, whether it was cancelled, failed or completed.
+        /// </summary>
+        private void EndLoading(PuzzlePlayableState state)
+        {
             _loading = null;
-            _playableState = PuzzlePlayableState.Ready;
-            PuzzleLoaded(_puzzle);
-            onLoaded?.Invoke();
+            _playableState = state;
         }
 
         #endregion
